In the settings window, ticking and then unticking the music or sound mute box jumps the channel to full volume, so a player who had chosen a quieter level must set it again. Unmuting should bring back the level that the box silenced.

Each checkbox handler mutes by writing 0 to the audio category, the stored volume and the slider. Unticking then writes a fixed 1 to the same three. By that point the earlier level is gone, because muting has overwritten both the setting and the slider. Full volume is the only value the handler has left to use, so the player's choice has to be kept before it is zeroed.

I keep one remembered level per channel in a private field of the window and take it from Settings at the start of the muting branch. Leaving the stored volume untouched while muted would also preserve the level, but saved settings would then hold a nonzero volume with the channel off, and other readers may rely on the zero. Recording the level on every slider movement is also worse. A drag down to silence probably passes through tiny values, and the last of them would be a useless level to restore.

With music at 0.4, ticking and unticking the box gives 0 and then 1 under the present lines. Under the new lines it gives 0 and then 0.4, and the audio category, the setting and the slider all agree. If the stored volume is already 0 when the box mutes, the remembered level becomes 1, so unticking never leaves a channel switched on but silent. Both fields also start at 1, so a window opened with the channel already muted still unmutes to full volume. The level is not saved anywhere, and after a restart there is nothing to restore.

The remembered value is the one the box last silenced, not the last slider position, so a channel silenced with the slider can return to an older level or to 1. The facebook, global and plain setting windows all inherit these handlers, and their own members need no change. A test should pin 0.4 surviving a mute and unmute on each channel independently, 1 coming back when nothing has been remembered, and the stored volume still being 0 while muted.

@@ -41,6 +41,11 @@
 
 		protected bool isAnyButtonClicked;
 
+		// Levels that the mute boxes last silenced. They are kept in memory only, never stored.
+		private float volumeBeforeMusicMute = 1f;
+
+		private float volumeBeforeSoundMute = 1f;
+
 		public override void Init(object windowInitArg)
 		{
 			base.Init(windowInitArg);
@@ -105,10 +110,11 @@
 		[SkipRename]
 		private void OnClickMusicCheckBox()
 		{
-			// Checked mutes the channel at volume 0. Unchecked restores full volume 1, not the
-			// earlier slider value.
+			// Checked mutes the channel at volume 0 and remembers its level. Unchecked restores the
+			// level this box last muted, or full volume 1 if there is none.
 			if (musicCheckBox.isChecked)
 			{
+				volumeBeforeMusicMute = ((Settings.instance.musicVolume > 0f) ? Settings.instance.musicVolume : 1f);
 				AudioController.SetCategoryVolume("BGM", 0f);
 				Settings.instance.music = false;
 				Settings.instance.musicVolume = 0f;
@@ -116,10 +122,10 @@
 			}
 			else
 			{
-				AudioController.SetCategoryVolume("BGM", 1f);
+				AudioController.SetCategoryVolume("BGM", volumeBeforeMusicMute);
 				Settings.instance.music = true;
-				Settings.instance.musicVolume = 1f;
-				musicSlider.sliderValue = 1f;
+				Settings.instance.musicVolume = volumeBeforeMusicMute;
+				musicSlider.sliderValue = volumeBeforeMusicMute;
 			}
 		}
 
@@ -128,6 +134,7 @@
 		{
 			if (soundCheckBox.isChecked)
 			{
+				volumeBeforeSoundMute = ((Settings.instance.soundVolume > 0f) ? Settings.instance.soundVolume : 1f);
 				AudioController.SetCategoryVolume("SFX", 0f);
 				Settings.instance.sound = false;
 				Settings.instance.soundVolume = 0f;
@@ -135,10 +142,10 @@
 			}
 			else
 			{
-				AudioController.SetCategoryVolume("SFX", 1f);
+				AudioController.SetCategoryVolume("SFX", volumeBeforeSoundMute);
 				Settings.instance.sound = true;
-				Settings.instance.soundVolume = 1f;
-				soundSlider.sliderValue = 1f;
+				Settings.instance.soundVolume = volumeBeforeSoundMute;
+				soundSlider.sliderValue = volumeBeforeSoundMute;
 			}
 		}
 
